When a query links two tables on more than one column, or links a table to several earlier ones, only the first matching comparison reaches the explicit join; the rest stay in the query's condition. Composite keys end up split across the two. Every comparison that links a table to the tables before it should go into that table's join. Generated SQL text changes for such queries.

FindCondition walks the earlier tables from index from through to and asks TakeCondition for a pair that links each of them to the target. The moment it gets one, it returns it. So a table gets at most one pair per join, however many link it to what is already in the chain. The header comment says the same: the first pair goes to the join, and every unused pair is ANDed back into the condition. For inner joins this should select the same rows, but the join no longer says what actually relates the tables, and half of a composite key reads like an ordinary filter.

Take tables A and B with the pairs A.x=B.x and A.y=B.y. With from and to both 0 and target index 1, the present method returns A.x=B.x and leaves A.y=B.y for the condition. With the new loop it returns A.x=B.x AND A.y=B.y, and neither pair is left over. Now take A, B and C with the pairs B.y=C.y and A.x=C.x, from 0, to 1, target index 2. Today A is tried first, so A.x=C.x is returned and B is never tried. Afterwards the result is A.x=C.x AND B.y=C.y.

I keep the outer loop as it is and drain each earlier table before moving to the next. That preserves the current preference: the pair returned today is still the first one in the result, and further ones follow it. Stopping after the first table that matches would be a smaller step, but it would fix only composite keys between two tables and still leave B.y=C.y behind in the second example. I fold with CaseExpr and LogicalOperator.And, left to right. A single match comes back as the bare pair, exactly as now, and no match still gives null, so queries with one link per table should keep their present output. The return type has to widen from BinaryExpr to ValueExpr because the result may now be a conjunction; the method is private, so that stays inside the class.

The inner while loop ends only because TakeCondition removes the pair it hands back. I note that in a comment, since someone who later turns it into a plain lookup would make this spin forever. The other thing still to be checked is a query that uses the same table twice: if the matching cannot tell the two uses apart, the earlier one would now claim all the pairs, where before it claimed only one. The header comment also has to change, because its "first pair" wording becomes false.

Tests should pin the two examples above, including the order of the conjunction and the absence of the moved pairs from the remaining condition. They should also cover a single link, a table with no link at all, and a self join under two aliases.

@@ -2,9 +2,9 @@
  * Turns a scope whose joins are all inner or cross into a chain of explicit inner joins whose
  * conditions come from the scope's condition. Set operations are visited branch by branch, and
  * nested queries are visited first. ConditionBuilder.r splits the condition into binary pairs and
- * other parts. Each table after the first is joined on its own join condition combined with the
- * first pair that links it to an earlier table. Every unused pair and every other part is ANDed
- * back into the condition.
+ * other parts. Each table after the first is joined on its own join condition combined with every
+ * pair that links it to an earlier table, so the parts of a composite key stay together in one
+ * join. Every unused pair and every other part is ANDed back into the condition.
  */
 using System;
 using System.ComponentModel.Design;
@@ -96,20 +96,32 @@
             node.SetCondition(where);
         }
 
-        private BinaryExpr FindCondition(ExprList<BinaryExpr> conditions, int from, int to, int targetIndex, ExprList<Mid> tables)
+        private ValueExpr FindCondition(ExprList<BinaryExpr> conditions, int from, int to, int targetIndex, ExprList<Mid> tables)
         {
             Mid target = tables.P(targetIndex);
-            // Earlier tables are tried in order from index from through to, so a pair with the
-            // lowest-indexed earlier table is preferred.
+            ValueExpr combined = null;
+            // Earlier tables are tried in order from index from through to, so pairs with the
+            // lowest-indexed earlier table come first. All pairs found are folded left to right
+            // with AND; the result is null when no pair links the target to an earlier table.
             for (int k = from; k <= to; k++)
             {
+                // TakeCondition removes the pair it returns, so this loop ends once no pair
+                // between the two tables is left.
                 BinaryExpr condition = TakeCondition(conditions, tables.P(k), target);
-                if (condition != null)
+                while (condition != null)
                 {
-                    return condition;
+                    if (combined == null)
+                    {
+                        combined = condition;
+                    }
+                    else
+                    {
+                        combined = new CaseExpr(combined, LogicalOperator.And, condition);
+                    }
+                    condition = TakeCondition(conditions, tables.P(k), target);
                 }
             }
-            return null;
+            return combined;
         }
 
         private BinaryExpr TakeCondition(ExprList<BinaryExpr> conditions, Mid left, Mid right)
